Scene setup only recognises UI model, board, area item, mission effect and damage board roots that are switched on. If one of them sits hidden in the scene, or was hidden before setup runs again, it is ignored and a bare second object with the same name takes its place. Its configured camera and children are lost to the UI.

Setup should reuse such a hidden root from the active scene and switch it on, so its existing children show again. Visible roots still win, roots inside a hidden parent still count as missing, and callers keep using the same properties.

Init resolves seven shared objects through FindOrCreateRoot, which calls GameObject.Find and builds a new GameObject when that returns null. GameObject.Find only returns active objects, and the comment at the top of Init says as much: an inactive root of the same name is not reused and a new one is made. So "hidden" and "absent" are treated as the same case, and the answer to both is a fresh, empty object.

That matters most for the two model roots. They carry a Camera, and an author has good reason to leave such a root switched off in the scene so that its camera does not render while editing. BingShanMoYuPanelUILogic takes the texture for its model view from the targetTexture of the Camera on FakeObjRoot. If the root it gets is a replacement, that Camera was just added by AddComponent and has no target texture at all.

Hiding at run time is ordinary too. HideTeamFakeObj deactivates the team root, and the main player code calls SetActive(false) on NameBoardRoot. Init already expects to be run more than once, since it clears the effect list for exactly that reason. A second run while one of those roots is hidden leaves the old one in place, makes a twin and points the property at the twin. Whatever hung under the old root stays hidden with nothing in this class referring to it.

Take a scene whose FakeObjRoot is inactive and has a Camera rendering into a texture. Under the present lines Find returns null, a second FakeObjRoot appears with a default Camera, and its targetTexture is null. Under the new lines Find still returns null, but the lookup of hidden roots yields the authored object. Its Camera is kept because GetComponent finds it, its TransformOff is kept if it has one, and the root is switched on. The panel then reads the authored texture.

Take also a NameBoardRoot with three boards, hidden when Init runs again. Today NameBoardRoot becomes a new object with a childCount of 0, and the three boards stay under the hidden one. Afterwards NameBoardRoot is the same object as before, active, with a childCount of 3. Those boards become visible again, which is a change a player could see, so it belongs in the request and not just in the code.

Switching the reused root on is a deliberate choice. Today every root is active once Init returns, because it was either found active or newly made. Handing back an inactive root would quietly break that: new name boards or drop boards parented to it would never show. I activate it last, after the Camera and TransformOff are in place, so anything that wakes up beneath it sees a complete root.

For the search itself, Resources.FindObjectsOfTypeAll would return inactive objects, but it also returns prefabs and other loaded assets, and switching on a prefab by mistake would be worse than the present fault. Keeping the reference from the previous Init would cover only the repeat case, not a root authored as hidden, and it could hold on to an object of a scene that is about to unload. Walking the active scene from its top objects covers both cases and touches scene objects only.

The walk stops at every inactive object. If that object bears a root name it is a candidate; either way its children are not visited. So a candidate always has an active parent or none, and SetActive(true) on it really makes it visible. A root buried in a hidden parent would stay invisible even after activation, so it keeps counting as missing and gets a new object, as it does now. If two hidden objects share a name, the first in hierarchy order is taken, which at least makes the choice predictable.

GameObject.Find still goes first for each name, so a scene with visible roots gets the same objects as before. The walk happens at most once per Init, on the first name that Find misses, and its result serves the remaining names. A scene that contains none of the roots therefore pays for one traversal of its active hierarchy during setup. Nothing of this runs per frame.

One walk for several names means the names have to be known together, and at present they exist only as literals spread over the calls in Init. I therefore give each root a small SceneRoot object holding its name, whether it is a model root, and what the last Init bound to it, and I list the seven in one array. Camera and TransformOff always go together in the current calls, so a single flag covers both. The array keeps the present order, so missing roots are still created in the same sequence.

The public surface does not move. FakeObjRoot, FakeObjTrans, AreaItem and the rest keep their names and types and read through SceneRoot, returning null before the first Init as they do now. The explicit constructor takes no arguments, so GameManager's new ActiveScene() still compiles, and it makes no Unity calls. HideFakeObj, ShowTeamFakeObj and HideTeamFakeObj need care: the SceneRoot fields themselves are never null, so those checks have to look at the bound object or transform instead.

There is a naming trap in the scene API. This class lives in the namespace Games.Scene, so a bare Scene there means the namespace, not Unity's struct. I write UnityEngine.SceneManagement.Scene and SceneManager in full instead of adding a using directive, which also avoids a clash should the project have a SceneManager of its own.

GetRootGameObjects must not be called on a scene that is still loading, so I test isLoaded first and return an empty result otherwise, which means falling back to today's creation. SceneLogicHelper calls Init, probably from a Start, when the scene should count as loaded; that timing still has to be checked, because from an Awake the hidden roots would be missed. A root hidden in another, additively loaded scene is also not picked up. New roots are made in the active scene, so I keep the search to the same place.

A play mode test should pin down five cases: a hidden FakeObjRoot with a target texture is returned itself, active, with that texture; a second Init with NameBoardRoot hidden returns the same instance with its children; an active root is preferred over a hidden one of the same name; a hidden root under a hidden parent is left alone and a new one is made; and an empty scene still ends up with exactly one object per name, the two model roots each having one Camera and one TransformOff.

@@ -1,7 +1,8 @@
 /*
  * Holds the current scene's shared roots and runs its per-scene pieces. Init looks up each root
  * for UI models, team models, drop and name boards, area items, mission effects and damage boards
- * by name, and makes any that are missing. It also wraps each numbered child of DymaticSceneEffect
+ * by name, takes over and switches on one that is merely hidden in the active scene, and makes any
+ * that are missing. It also wraps each numbered child of DymaticSceneEffect
  * that has a table row. Update then ticks the damage boards and those effects each frame. Terrain
  * queries are static raycasts against the Terrain layer and need no Init. RelaseActiveSceneData
  * drops the effect list, sound root, damage boards and artifact camera logic; the root references
@@ -29,52 +30,129 @@
         /// </summary>
         private const float TERRAIN_RAY_HEIGHT = 1000f;
 
-        private GameObject m_FakeObjRoot = null;
+        /// <summary>
+        /// One shared root of the scene: the name it goes by, what it has to carry, and the object
+        /// the last Init bound to it.
+        /// </summary>
+        private class SceneRoot
+        {
+            private const string OFFSET_NODE = "TransformOff";
+
+            private readonly string m_strName;
+            public string Name
+            {
+                get { return m_strName; }
+            }
+
+            // A UI model root carries a Camera and a TransformOff child that the models hang under.
+            private readonly bool m_bForModel;
+
+            private GameObject m_Obj = null;
+            public GameObject Obj
+            {
+                get { return m_Obj; }
+            }
+
+            // Stays null for roots that hold no UI models.
+            private Transform m_OffTrans = null;
+            public Transform OffTrans
+            {
+                get { return m_OffTrans; }
+            }
+
+            public SceneRoot(string strName, bool bForModel)
+            {
+                m_strName = strName;
+                m_bForModel = bForModel;
+            }
+
+            /// <summary>
+            /// Takes obj as this root, or makes a new object when obj is null. The root is active
+            /// afterwards.
+            /// </summary>
+            public void Bind(GameObject obj)
+            {
+                if (null == obj)
+                {
+                    obj = new GameObject(m_strName);
+                }
+                m_Obj = obj;
+                if (m_bForModel)
+                {
+                    // An existing Camera is kept with its settings, so repeated Init calls do not
+                    // stack cameras on the same root.
+                    if (null == m_Obj.GetComponent<Camera>())
+                    {
+                        m_Obj.AddComponent<Camera>();
+                    }
+                    m_OffTrans = FindOrCreateOffset();
+                }
+                // Switched on last, so that whatever wakes up under a hidden root finds it complete.
+                if (!m_Obj.activeSelf)
+                {
+                    m_Obj.SetActive(true);
+                }
+            }
+
+            private Transform FindOrCreateOffset()
+            {
+                // Transform.Find takes a path relative to the parent, so only a direct child named
+                // TransformOff matches.
+                Transform trans = m_Obj.transform.Find(OFFSET_NODE);
+                if (null == trans)
+                {
+                    GameObject objOffset = new GameObject(OFFSET_NODE);
+                    objOffset.transform.parent = m_Obj.transform;
+                    trans = objOffset.transform;
+                }
+                return trans;
+            }
+        }
+
+        private readonly SceneRoot m_FakeObjRoot = new SceneRoot("FakeObjRoot", true);
         public GameObject FakeObjRoot
         {
-            get { return m_FakeObjRoot; }
-        }
-
-        private Transform m_FakeObjTrans = null;
+            get { return m_FakeObjRoot.Obj; }
+        }
+
         public Transform FakeObjTrans
         {
-            get { return m_FakeObjTrans; }
-        }
-
-        private GameObject m_TeamFakeObjRoot = null;
+            get { return m_FakeObjRoot.OffTrans; }
+        }
+
+        private readonly SceneRoot m_TeamFakeObjRoot = new SceneRoot("TeamFakeObjRoot", true);
         public GameObject TeamFakeObjRoot
         {
-            get { return m_TeamFakeObjRoot; }
-        }
-
-        private Transform m_TeamFakeObjTrans = null;
+            get { return m_TeamFakeObjRoot.Obj; }
+        }
+
         public Transform TeamFakeObjTrans
         {
-            get { return m_TeamFakeObjTrans; }
-        }
-
-        private GameObject m_DropItemBoardRoot = null;
+            get { return m_TeamFakeObjRoot.OffTrans; }
+        }
+
+        private readonly SceneRoot m_DropItemBoardRoot = new SceneRoot("DropItemBoardRoot", false);
         public GameObject DropItemBoardRoot
         {
-            get { return m_DropItemBoardRoot; }
-        }
-
-        private GameObject m_NameBoardRoot = null;
+            get { return m_DropItemBoardRoot.Obj; }
+        }
+
+        private readonly SceneRoot m_NameBoardRoot = new SceneRoot("NameBoardRoot", false);
         public GameObject NameBoardRoot
         {
-            get { return m_NameBoardRoot; }
-        }
-
-        private GameObject m_AreaItem = null;
+            get { return m_NameBoardRoot.Obj; }
+        }
+
+        private readonly SceneRoot m_AreaItem = new SceneRoot("AreaItem", false);
         public GameObject AreaItem
         {
-            get { return m_AreaItem; }
-        }
-
-        private GameObject m_MissionSceneEffect = null;
+            get { return m_AreaItem.Obj; }
+        }
+
+        private readonly SceneRoot m_MissionSceneEffect = new SceneRoot("MissionSceneEffect", false);
         public GameObject MissionSceneEffect
         {
-            get { return m_MissionSceneEffect; }
+            get { return m_MissionSceneEffect.Obj; }
         }
 
         private ArtifactUICameraLogic m_ArtifactCameraLogic = null;
@@ -93,6 +171,7 @@
             }
         }
 
+        private readonly SceneRoot m_DamageBoardRoot = new SceneRoot("DamageBoardRoot", false);
         private DamageBoardManager m_DamageBoardManager = null;
         public DamageBoardManager DamageBoardManager
         {
@@ -105,26 +184,33 @@
         //场景音效物体(场景里 SceneSound 下的子物体)
         private GameObject m_SceneSoundRoot = null;
 
+        // All shared roots, in the order Init binds them.
+        private readonly SceneRoot[] m_SceneRoots;
+
+        public ActiveScene()
+        {
+            m_SceneRoots = new SceneRoot[]
+            {
+                m_FakeObjRoot,
+                m_TeamFakeObjRoot,
+                m_DropItemBoardRoot,
+                m_NameBoardRoot,
+                m_AreaItem,
+                m_MissionSceneEffect,
+                m_DamageBoardRoot,
+            };
+        }
+
         /// <summary>
         /// Finds the scene's roots (or makes them) and its dynamic effects.
         /// </summary>
         public void Init()
         {
-            // GameObject.Find only sees active objects, so an inactive root of the same name is
-            // not reused and a new one is made. Only the two fake-object roots get a Camera.
-            m_FakeObjRoot = FindOrCreateRoot("FakeObjRoot", true);
-            // TransformOff is looked up under the root just found, so each root must be set before
-            // its child.
-            m_FakeObjTrans = FindOrCreateChild(m_FakeObjRoot, "TransformOff");
-            m_TeamFakeObjRoot = FindOrCreateRoot("TeamFakeObjRoot", true);
-            m_TeamFakeObjTrans = FindOrCreateChild(m_TeamFakeObjRoot, "TransformOff");
-            m_DropItemBoardRoot = FindOrCreateRoot("DropItemBoardRoot", false);
-            m_NameBoardRoot = FindOrCreateRoot("NameBoardRoot", false);
-            m_AreaItem = FindOrCreateRoot("AreaItem", false);
-            m_MissionSceneEffect = FindOrCreateRoot("MissionSceneEffect", false);
+            // Every root is bound and active after this, whether it was visible, hidden or missing.
+            BindSceneRoots();
             // Each Init makes a new DamageBoardManager on the DamageBoardRoot object; the previous
             // one is only cleared in RelaseActiveSceneData.
-            m_DamageBoardManager = new DamageBoardManager(FindOrCreateRoot("DamageBoardRoot", false));
+            m_DamageBoardManager = new DamageBoardManager(m_DamageBoardRoot.Obj);
 
             // Cleared first so a repeated Init does not keep the effects of an earlier scene.
             m_DymaticSceneEffects.Clear();
@@ -158,34 +244,80 @@
             m_SceneSoundRoot = GameObject.Find("SceneSound");
         }
 
-        private static GameObject FindOrCreateRoot(string strName, bool bWithCamera)
-        {
-            GameObject obj = GameObject.Find(strName);
-            if (null == obj)
-            {
-                obj = new GameObject(strName);
-            }
-            // An existing Camera is kept, so repeated Init calls do not stack cameras on the same
-            // root.
-            if (bWithCamera && null == obj.GetComponent<Camera>())
-            {
-                obj.AddComponent<Camera>();
-            }
-            return obj;
-        }
-
-        private static Transform FindOrCreateChild(GameObject objParent, string strName)
-        {
-            // Transform.Find takes a path relative to the parent, so only a direct child named
-            // TransformOff matches.
-            Transform trans = objParent.transform.Find(strName);
-            if (null == trans)
-            {
-                GameObject obj = new GameObject(strName);
-                obj.transform.parent = objParent.transform;
-                trans = obj.transform;
-            }
-            return trans;
+        /// <summary>
+        /// Binds each shared root to a visible object of its name, else to a hidden one in the
+        /// active scene, else to a new object.
+        /// </summary>
+        private void BindSceneRoots()
+        {
+            // Filled on the first name that GameObject.Find misses, so the scene is walked at most
+            // once per Init.
+            Dictionary<string, GameObject> dicHidden = null;
+            for (int i = 0; i < m_SceneRoots.Length; i++)
+            {
+                SceneRoot vRoot = m_SceneRoots[i];
+                // GameObject.Find only sees active objects.
+                GameObject obj = GameObject.Find(vRoot.Name);
+                if (null == obj)
+                {
+                    if (null == dicHidden)
+                    {
+                        dicHidden = FindHiddenRoots();
+                    }
+                    dicHidden.TryGetValue(vRoot.Name, out obj);
+                }
+                vRoot.Bind(obj);
+            }
+        }
+
+        private Dictionary<string, GameObject> FindHiddenRoots()
+        {
+            Dictionary<string, GameObject> dicHidden = new Dictionary<string, GameObject>();
+            // Written in full: inside this namespace a bare Scene means Games.Scene.
+            UnityEngine.SceneManagement.Scene vScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
+            // The top objects of a scene can only be asked for once it has finished loading.
+            if (!vScene.isLoaded)
+            {
+                return dicHidden;
+            }
+            GameObject[] arrTopObjs = vScene.GetRootGameObjects();
+            for (int i = 0; i < arrTopObjs.Length; i++)
+            {
+                CollectHiddenRoots(arrTopObjs[i].transform, dicHidden);
+            }
+            return dicHidden;
+        }
+
+        private void CollectHiddenRoots(Transform trans, Dictionary<string, GameObject> dicHidden)
+        {
+            GameObject obj = trans.gameObject;
+            if (!obj.activeSelf)
+            {
+                // The first one in hierarchy order wins. Nothing below a hidden object is visited:
+                // switching on a root in there would not make it visible.
+                string strName = obj.name;
+                if (IsSceneRootName(strName) && !dicHidden.ContainsKey(strName))
+                {
+                    dicHidden.Add(strName, obj);
+                }
+                return;
+            }
+            for (int i = 0; i < trans.childCount; i++)
+            {
+                CollectHiddenRoots(trans.GetChild(i), dicHidden);
+            }
+        }
+
+        private bool IsSceneRootName(string strName)
+        {
+            for (int i = 0; i < m_SceneRoots.Length; i++)
+            {
+                if (m_SceneRoots[i].Name == strName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void RelaseActiveSceneData()
@@ -282,30 +414,32 @@
         #region UI模型
         public void HideFakeObj()
         {
-            if (null != m_FakeObjTrans)
+            Transform trans = m_FakeObjRoot.OffTrans;
+            if (null != trans)
             {
                 // Only the children of TransformOff are hidden; the root and its Camera keep their
                 // state.
-                for (int i = 0; i < m_FakeObjTrans.childCount; i++)
-                {
-                    m_FakeObjTrans.GetChild(i).gameObject.SetActive(false);
+                for (int i = 0; i < trans.childCount; i++)
+                {
+                    trans.GetChild(i).gameObject.SetActive(false);
                 }
             }
         }
 
         public void ShowTeamFakeObj()
         {
-            if (null != m_TeamFakeObjRoot)
-            {
-                m_TeamFakeObjRoot.SetActive(true);
+            if (null != m_TeamFakeObjRoot.Obj)
+            {
+                m_TeamFakeObjRoot.Obj.SetActive(true);
             }
         }
 
         public void HideTeamFakeObj()
         {
-            if (null != m_TeamFakeObjRoot)
-            {
-                m_TeamFakeObjRoot.SetActive(false);
+            // A root hidden here is found again and switched on by the next Init.
+            if (null != m_TeamFakeObjRoot.Obj)
+            {
+                m_TeamFakeObjRoot.Obj.SetActive(false);
             }
         }
         #endregion
